A checklist entry that has more than one task flag set is ticked as soon as any one of those tasks is done. There is no way to build a combined entry, such as "clean up the blood and the shells", that ticks only once every one of its tasks is complete. Entries should be able to opt into that stricter behaviour, while existing entries keep working exactly as they do now.

Each frame, `Update` runs seven independent checks. Each one pairs an Inspector flag on the entry with the matching static flag on `WorldScript`. Every pair where both are true activates the `Checkmark` child and, guarded by `hasPlayed`, plays `AdditionalSound` once. Because the checks are independent, an entry with several flags set behaves as an OR, and the summary comment on the flags says so outright. Nothing lets a designer ask for an AND, which is the natural meaning of a combined objective.

I want an opt-in public bool, `RequireAll`, defaulting to false. Entries are probably created in scenes and also in code, where a row gets an `ObjectiveScript` through `AddComponent` and one task field is set to true by reflection on its name. Those entries never touch the new field, so they keep the OR behaviour. The new name also cannot collide with any of the seven task names. I considered rewriting the seven blocks into one combined expression with a mode switch. That would reshape every branch for a feature most entries won't use. Instead I put a self-contained branch at the top of `Update`. When `RequireAll` is set, it computes the result and returns before the existing checks run. When it is not set, the existing code is reached unchanged.

In the strict branch, every set flag must have its `WorldScript` counterpart true, written as `(!Blood || WorldScript.Blood) && ...` across all seven. One edge case matters: with no flags set, that conjunction is vacuously true and would tick the entry on the first frame. So I also require that at least one flag is set. The tick-and-sound code inside the branch mirrors the existing blocks: the same `FindChild("Checkmark")`, the same `GameObject.Find("AdditionalSound")`, and the same single `hasPlayed` guard, so the sound still plays at most once. The summary comment above the flags is now only half true, so I rewrite it to describe both modes. The later comment about re-activation and `WorldScript.Start` still holds for both paths.

Take an entry with `Blood` and `Shells` set, where `WorldScript.Blood` is true and `WorldScript.Shells` is false. Today the Blood check fires, the checkmark appears and the sound plays. With `RequireAll` left false, the result is identical. With `RequireAll` true, `allDone` is false and nothing happens. Once `WorldScript.Shells` also becomes true, the entry ticks and the sound plays once. An entry with `RequireAll` true and no flags set never ticks.

A test should cover several cases. With `RequireAll` false and a single flag, the entry ticks as before. With `RequireAll` true and two flags, the entry stays unticked while only one task is done and ticks when both are done. The sound should play exactly once across repeated frames. An entry with no flags set should stay unticked in strict mode.

@@ -9,7 +9,7 @@
 
 	/// <summary>
 	/// Set only the flag for the task this entry shows; if several are set, any one of those tasks
-	/// will tick it.
+	/// will tick it, unless RequireAll is set, in which case every one of them must be done.
 	/// </summary>
 	public bool Blood;
 	public bool Girl;
@@ -18,6 +18,12 @@
 	public bool Enemy;
 	public bool Broken;
 	public bool Spa;
+
+	/// <summary>
+	/// When true, the entry ticks only once all of its set task flags are done, rather than any
+	/// one of them. An entry with no flags set never ticks in this mode.
+	/// </summary>
+	public bool RequireAll = false;
 
 	/// <summary>
 	/// hasPlayed is shared by all seven checks, so the sound plays at most once per entry even if
@@ -32,6 +38,27 @@
 	
 	// Update is called once per frame
 	void Update () {
+
+		if(RequireAll)
+		{
+			bool anySet = Blood || Girl || Shells || Clothing || Enemy || Broken || Spa;
+			bool allDone = (!Blood || WorldScript.Blood) && (!Girl || WorldScript.Girl)
+				&& (!Shells || WorldScript.Shells) && (!Clothing || WorldScript.Clothing)
+				&& (!Enemy || WorldScript.Enemy) && (!Broken || WorldScript.Broken)
+				&& (!Spa || WorldScript.Spa);
+
+			if(anySet && allDone)
+			{
+				transform.FindChild("Checkmark").gameObject.SetActive(true);
+
+				if(hasPlayed == false)
+				{
+					GameObject.Find("AdditionalSound").GetComponent<AudioSource>().Play();
+					hasPlayed = true;
+				}
+			}
+			return;
+		}
 	
 		// The checkmark is re-activated on every frame the condition holds; the static flags go
 		// back to false only in WorldScript.Start, so an entry stays ticked once its task is done.
